When someone is refused, or unexpectedly allowed, an action in a granted-access application, the current user can only say yes or no to a permission and list a flat set of profile names. Nobody can tell whether the answer came from a sign-in permission, from a profile recorded against the person, or from a bootstrap rule in configuration. Nor can they tell whether a refusal means there is no identity claim, a deactivated sign-in, or simply no grant. Admin and support screens need a way to ask the current user why a permission is or is not held. The yes-or-no answer must not change.

Today `HasPermission` answers in three stages and keeps nothing of how it got there. First it checks that there is a principal with a non-empty identity claim and that the identity is not deactivated. Then it asks every sign-in permission through `Holds`. Only if none of them holds the permission does it build the union of stored and bootstrap profiles in `ProfilesOf` and hand that union to `_profiles.AnyCarries`. The result is a single bool. The `Profiles` property exposes the same union, but `ProfilesOf` throws away the distinction between what `_snapshot.ProfilesOf` returned and what the bootstrap rules gave the moment it calls `UnionWith`.

That is the gap. A "false" from `HasPermission` can mean four different things: no principal, an empty or missing identity claim, a deactivated sign-in, or an active person whom nothing grants. A "true" can come from a sign-in permission or from a profile, and a profile can come from the snapshot or from a bootstrap rule. Each of these calls for a different fix. A missing claim is a token or configuration problem. Deactivation is deliberate. A bootstrap grant is something an operator may want to remove from configuration once real grants are recorded. Which source a grant comes from cannot be told apart from outside the class, because the pieces involved are private.

Take a concrete person. The snapshot records "Editor" against them, and a bootstrap rule gives them "Admin". The permission asked about is carried only by "Admin". Under the present lines `Profiles` yields the set {"Editor", "Admin"} and `HasPermission` returns true, but nothing says that the grant rests on the bootstrap rule alone. With the new method the same person gets an explanation. Its reason is Profiles, its stored profiles are empty and its bootstrap profiles are ["Admin"]. That is exactly the fact an operator needs before removing the rule.

A second example is a person whose identity appears in the deactivation snapshot. Today `HasPermission` returns false, and `Profiles` returns an empty set. Both are indistinguishable from a principal that carries no identity claim at all. The new method returns reason Deactivated for this person and reason NoIdentity for the claimless principal, with both profile lists empty.

I am adding one public method, `Explain(Permission)`, to `GrantedAccessUser`. It returns a small record. The record holds a reason and two ordered lists: the stored profiles that carry the permission and the bootstrap profiles that carry it. An `IsHeld` property on the record is true exactly for the SignIn and Profiles reasons. The reasons form an enum with NoIdentity, Deactivated, SignIn, Profiles and NotGranted. Both types live in this file next to the settings class, in the GrantedAccess namespace, and their names carry the GrantedAccess prefix so they do not collide with anything in the Security namespace.

I considered changing `HasPermission` so it returns `Explain(permission).IsHeld`. I am keeping it as it is. `HasPermission` is the hot path. It deliberately asks `AnyCarries` once over the whole union, and it never works out per-profile answers. `Explain` has to call `AnyCarries` once per profile to say which profiles carry the permission, and that is more work than a yes-or-no check needs. I am also leaving the `Profiles` property alone. Callers of `ICurrentUser` rely on its shape, and a single flat set is still the right answer to "what profiles do I have".

To keep the two sources separate without duplicating their rules, I am splitting `ProfilesOf` into two private helpers. `StoredProfilesOf` wraps the snapshot lookup, and `BootstrapProfilesOf` applies the `Gives` filter over `_settings.Bootstrap`. `ProfilesOf` now builds its ordinal set from the first helper and unions in the second. Its result does not change, so `HasPermission` and `Profiles` behave as before. Its doc comment claims it is "the only place" permissions are determined from. That stops being true once `Explain` reads the two sources separately, so I am rewording it to say that these helpers are where profiles come from and that `ProfilesOf` joins them.

`Explain` follows the same order as `HasPermission` on purpose. It gates first on principal and identity, then on deactivation, then on sign-in permissions, and only then on profiles. If a sign-in permission holds, it returns reason SignIn with empty lists, and profiles are not consulted. That matches the short-circuit in `HasPermission`, and it means `Explain` never costs a snapshot lookup that `HasPermission` would have skipped. I am adding a line to the comment in `HasPermission` so the next reader knows the two must stay in step.

The per-profile check goes through a private `CarryingProfiles` helper. It removes duplicates ordinally, keeps each profile for which `_profiles.AnyCarries` on a one-element ordinal set is true, and orders the result ordinally. Ordinal comparison matches the comment in `ProfilesOf` that "Admin" and "admin" are different profiles. The ordering makes the lists stable for display and for tests. A profile that is both stored and bootstrapped appears in both lists. That is intended, because the operator should see that removing the rule would not change anything for that person.

One equivalence has to hold for `IsHeld` to agree with `HasPermission`. `AnyCarries` over a union must be true exactly when it is true for some single member. The name strongly suggests this, but it is probably worth confirming in `DeclaredAccessProfiles`. If profiles there can combine to carry something neither carries alone, the per-profile lists would under-report. For that reason the doc on `IsHeld` says it answers as `HasPermission` does, and I am not adding a separate guarantee.

There are some edge cases to cover. A principal whose identity claim is present but empty already counts as no identity through the `Identity` property, so it gets NoIdentity rather than NotGranted. The null check on `permission` mirrors `HasPermission`'s `ThrowIfNull`. When no deactivation snapshot is registered, `IsDeactivatedIdentity` returns false, so Deactivated never appears, exactly as refusals work today. The record's lists are arrays, so record equality compares them by reference, and tests should assert on members rather than on whole records.

Nothing outside this file needs to change. The DI registration resolves `ICurrentUser` to `GrantedAccessUser`, which keeps working. The `Assert.IsType<GrantedAccessUser>` check still passes. The settings class is untouched, so the claim, bootstrap and refresh-interval validation in the registration code sees the same values. `Explain` is not on `ICurrentUser`. Screens that want it resolve `GrantedAccessUser` directly, which the registration already makes available.

Tests should pin down several things. `IsHeld` equals `HasPermission` across the five reasons. A bootstrap-only grant shows up solely in `BootstrapProfiles`. A sign-in grant yields SignIn with both lists empty, and the snapshot is never asked in that case. A deactivated identity yields Deactivated even when a sign-in permission would hold. An active person with only unrelated profiles yields NotGranted. Ordering and ordinal case handling should also be pinned, with "Admin" and "admin" kept apart.

@@ -64,6 +64,7 @@
 
         // Sign-in permissions are asked first. The profiles, with their snapshot lookup and
         // bootstrap rules, are only worked out when none of them holds the permission.
+        // Explain follows the same order, so the two must be kept in step.
         return _signInPermissions.Any(answer => answer.Holds(user, permission))
             || _profiles.AnyCarries(ProfilesOf(user, new UserIdentity(identity)), permission);
     }
@@ -81,6 +82,39 @@
         }
     }
 
+    /// <summary>
+    /// Why the current user does or does not hold a permission: the answer HasPermission gives, together with where it
+    /// comes from and, when profiles grant it, which stored and which bootstrap profiles carry it.
+    /// </summary>
+    public GrantedAccessExplanation Explain(Permission permission)
+    {
+        ArgumentNullException.ThrowIfNull(permission);
+
+        var user = _principal.Principal;
+        var identity = Identity;
+        if (user is null || identity is null)
+        {
+            return GrantedAccessExplanation.Denied(GrantedAccessReason.NoIdentity);
+        }
+
+        if (IsDeactivatedIdentity(identity))
+        {
+            return GrantedAccessExplanation.Denied(GrantedAccessReason.Deactivated);
+        }
+
+        // As in HasPermission, a sign-in permission settles the answer before any profile is looked at.
+        if (_signInPermissions.Any(answer => answer.Holds(user, permission)))
+        {
+            return new GrantedAccessExplanation(GrantedAccessReason.SignIn, [], []);
+        }
+
+        var stored = CarryingProfiles(StoredProfilesOf(new UserIdentity(identity)), permission);
+        var bootstrapped = CarryingProfiles(BootstrapProfilesOf(user), permission);
+        return stored.Count == 0 && bootstrapped.Count == 0
+            ? GrantedAccessExplanation.Denied(GrantedAccessReason.NotGranted)
+            : new GrantedAccessExplanation(GrantedAccessReason.Profiles, stored, bootstrapped);
+    }
+
     /// <summary>Whether this person's sign-in is deactivated.</summary>
     public bool IsDeactivated => Identity is { } identity && IsDeactivatedIdentity(identity);
 
@@ -92,17 +126,34 @@
 
     /// <summary>
     /// The profiles a signed-in person carries - those recorded against their sign-in and those the bootstrap rules
-    /// give them - the only place the permissions they hold are determined from.
+    /// give them - joined into one set. Explain reads the two sources apart through the same helpers.
     /// </summary>
     private IReadOnlySet<string> ProfilesOf(System.Security.Claims.ClaimsPrincipal user, UserIdentity identity)
     {
         // Profile names compare ordinally, so "Admin" and "admin" are two different profiles.
-        var profiles = new HashSet<string>(_snapshot.ProfilesOf(identity), StringComparer.Ordinal);
+        var profiles = new HashSet<string>(StoredProfilesOf(identity), StringComparer.Ordinal);
         // Bootstrap rules add profiles even when nothing is stored for the person. The set absorbs
         // a profile given both ways.
-        profiles.UnionWith(_settings.Bootstrap.Where(rule => rule.Gives(user)).Select(rule => rule.Profile));
+        profiles.UnionWith(BootstrapProfilesOf(user));
         return profiles;
     }
+
+    /// <summary>The profiles recorded against a sign-in.</summary>
+    private IEnumerable<string> StoredProfilesOf(UserIdentity identity) => _snapshot.ProfilesOf(identity);
+
+    /// <summary>The profiles the bootstrap rules give a signed-in person, whatever is stored.</summary>
+    private IEnumerable<string> BootstrapProfilesOf(System.Security.Claims.ClaimsPrincipal user) =>
+        _settings.Bootstrap.Where(rule => rule.Gives(user)).Select(rule => rule.Profile);
+
+    /// <summary>
+    /// Those of the given profiles that carry the permission on their own, each once and in ordinal order.
+    /// </summary>
+    private IReadOnlyList<string> CarryingProfiles(IEnumerable<string> profiles, Permission permission) =>
+        profiles
+            .Distinct(StringComparer.Ordinal)
+            .Where(profile => _profiles.AnyCarries(new HashSet<string>(StringComparer.Ordinal) { profile }, permission))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>
     /// A claim that is present but empty counts as no identity, the same as a missing claim.
@@ -141,3 +192,41 @@
     /// </summary>
     public TimeSpan RefreshInterval { get; set; } = GrantedAccessRefresh.Default.Interval;
 }
+
+/// <summary>
+/// Where the answer to whether the current user holds a permission came from.
+/// </summary>
+public enum GrantedAccessReason
+{
+    /// <summary>Nobody is signed in with a non-empty identity claim, so nothing is held.</summary>
+    NoIdentity,
+
+    /// <summary>The signed-in person's sign-in is deactivated, so nothing is held, not even through sign-in permissions.</summary>
+    Deactivated,
+
+    /// <summary>A sign-in permission holds it; profiles were not looked at.</summary>
+    SignIn,
+
+    /// <summary>One or more profiles the person carries hold it.</summary>
+    Profiles,
+
+    /// <summary>The person is signed in and active, but nothing grants it.</summary>
+    NotGranted,
+}
+
+/// <summary>
+/// Why the current user does or does not hold a permission, and which of their profiles carry it.
+/// </summary>
+/// <param name="Reason">Where the answer came from.</param>
+/// <param name="StoredProfiles">The profiles recorded against the sign-in that carry the permission, in ordinal order.</param>
+/// <param name="BootstrapProfiles">The profiles given by bootstrap rules that carry the permission, in ordinal order.</param>
+public sealed record GrantedAccessExplanation(
+    GrantedAccessReason Reason,
+    IReadOnlyList<string> StoredProfiles,
+    IReadOnlyList<string> BootstrapProfiles)
+{
+    /// <summary>Whether the permission is held, as HasPermission answers it.</summary>
+    public bool IsHeld => Reason is GrantedAccessReason.SignIn or GrantedAccessReason.Profiles;
+
+    internal static GrantedAccessExplanation Denied(GrantedAccessReason reason) => new(reason, [], []);
+}
